The tests check customer separation with a single request: reading all lists for a customer that the credentials do not belong to returns null. Nothing checks that the other reads are refused the same way, whether they span all pages or fetch one item by id. Nothing checks that posts, patches and deletes sent to the other customer's path are refused and leave the authorised customer's lists, attributes and recipients untouched. A client that builds paths wrongly for writes would pass today. Every request kind should be covered, and so should the fact that a refused write changes nothing.

The one check on customer separation today is the last line of ListsAreCreatedReadOverAllPagesEmptiedAndDeleted. It builds a GetRequest for "suedwerk" with the nordwerk credentials, calls GetRecipientslists and expects null. The comment there says the service refuses with 401 and the client turns that into null. The User comment near the top says the same: the pair authorises only the Customer account. That is one read of one collection. The other request classes are built from a GetRequest's BaseURL everywhere except the failing-server test, and nothing puts them on the foreign path.

The gap matters because the write classes receive a URL and append their own segments. A mistake in how any of them joins the customer-specific BaseURL, or a stand-in that checks credentials only on collection reads, would not be caught. The same holds for reads by id or with extra arguments, such as GetRecipients(null, id), GetMailings(null, 2, true), GetImportStatus(importId) and GetSendingProtocol(null, sendingId). Each of these builds its own path.

I want the foreign customer name in one place, so I add a constant next to User and Password with a short comment. The existing Get("suedwerk") line then uses it. The check itself stays exactly as it is and only the literal moves. The class summary also gets a sentence saying that requests on the other customer's path must be refused and must leave the Customer's data as it is. That is now part of what the class pins down.

The main addition is a new test that takes a foreign GetRequest, builds PostRequest, PatchRequest and DeleteRequest from its BaseURL with the same credentials, and tries each request kind. The reads are the easy part. The existing comment says the client returns a 401 as null, so I assert Assert.Null on whole responses: attributes, recipients, one list by id, mailings, sendings, unsubscriptions, subscriptions, bounces, opens, clicks and the links of mailing 1. GetClicks and GetOpens take a parameter list. The Filter helper is local to the reactions test, so in the new test I pass null as the filter argument, the way the other calls with a second argument already do.

For the writes I am less sure what a refused write returns. The 502 case shows that PatchRecipient returns error info rather than null for an HTML error page. The 404 cases show aPIInformation carrying a status string. I don't want to pin down the shape of a refused write that the file never shows. So the assertions go through ?. on the payload: ?.List for PostRecipientLists, ?.Attribute for PostRecipientAttributes, ?.Recipient for PatchRecipient, and ?.Success for the deletes. That null holds whether the client returns null or an error wrapper. What it rules out is a write that claims to have succeeded.

A refusal that is reported correctly could still have written something, so each write is followed by a read on the Customer's own path. After the foreign post of a list named "Fremdliste 2026", the Customer's paged list read must not contain that name. After the foreign post of the attribute "Fremdattribut", the Customer's attribute names must not contain it.

For the patch and the delete-from-list I need existing items, and the class summary requires that a test write only to items it creates or to a list no other test reads. A refused request writes nothing, so targeting recipient 1 and list 1 is safe when the behaviour is correct. If the behaviour is wrong, the test exists to expose it. I read recipient 1 and the RecipientCount of list 1 before the foreign requests and again after, and compare. The patch tries to set Vorname to "Fremdzugriff". The comparison joins Email and Vorname into one string so a failure shows both values, following the style the file already uses. For the count I use var, because the file compares it with an int literal and I don't rely on its declared type.

Deleting a whole list or recipient over the foreign path is different. If that wrongly succeeded against seeded data, it would destroy items other tests read. So the test first creates its own list "Werksbesichtigung 2026" on the Customer path, reusing the sender fields the first test already uses. It then tries DeleteRecipientLists over the foreign path and expects no Success. Next it checks that the list's id is still among the ids read over all pages. Finally it deletes the list through the Customer's own DeleteRequest and expects its id back in Success. That last step cleans up and also shows the refusal was tied to the path, not to the list.

Here is an example with list 1 holding some count n. Today nothing sends a DeleteRecipientFromList for recipient 1 and list 1 over the "suedwerk" path, so nothing would notice if it removed the recipient. Under the new test that call must give a null Success, and list 1 must still report n afterwards. If the client joined the path wrongly and reached the nordwerk list, Success would be 1 and the count would drop to n − 1. Either assertion would then fail.

A second example is the import job. Today GetImportStatus(importId) is only called on the Customer path and must report "SUCCESS/2". Under the new lines the same importId on Get(ForeignCustomer) must give null. A client that left the customer segment out of the import-status path would read the nordwerk job and return a non-null response.

The existing tests also gain one foreign read each, placed where they already hold an id the foreign path must not open. The recipient test checks the created recipient's id right after the patched values are confirmed. The CSV test checks the import id. The mailings test checks mailing 2 with content. The reactions test checks the first sending's protocol and the clicks filtered by sending 101. The clicks call uses the local Filter helper, as the existing call does. These are the single-item and filtered read paths, which the new test's collection reads do not reach.

I considered moving all foreign reads into the new test. Keeping these at the point where each id is produced avoids repeating the setup, such as the import or the recipient creation, just to get an id. The foreign recipient read happens before the recipient is deleted, so a 404 cannot be mistaken for a refusal.

Edge cases: the new test depends on the Firma attribute only through the foreign attribute read, which is expected to be null anyway. It also does not depend on whether the recipient test has already added Firma to the Customer's attributes. It asserts that "Fremdattribut" is absent, not the exact attribute list, so test order does not matter. xUnit runs the facts of one class one after another, so the transient list "Werksbesichtigung 2026" cannot disturb the Subset check of the first test, which also tolerates extra lists.

No existing assertion is loosened or removed. The first test's refusal check still asserts the same null for the same customer name, now taken from the constant. No production call changes shape: every method is called with the argument forms the file already uses.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Jobs I-a to I-e for the customer "nordwerk" of inxmail-data.json (collections paged by two). The GetRequest
     /// replaces the customer in the base URL; the other request classes take the URL it made. Each test writes only
-    /// to items it creates itself or to a list no other test reads.
+    /// to items it creates itself or to a list no other test reads. Requests on the path of ForeignCustomer, which the
+    /// same credentials do not open, must be refused and leave the data of the Customer as it is.
     /// </summary>
     public class InxmailTests : IClassFixture<WebServiceFixture>
     {
@@ -27,6 +28,10 @@
         /// </summary>
         private const string User = "nordwerk-api";
         private const string Password = "Versand#2026";
+        /// <summary>
+        /// A customer that User and Password do not authorise; every request on its path is refused (401).
+        /// </summary>
+        private const string ForeignCustomer = "suedwerk";
 
         private readonly WebServiceFixture web;
 
@@ -81,7 +86,76 @@
             // The deleted list is also gone from the read that spans every page.
             Assert.DoesNotContain(created.Id, get.GetRecipientslists<InxmailAPIResponse>().Lists.Select(l => l.Id));
             // A customer that the credentials do not belong to is refused (401), which the client returns as null.
-            Assert.Null(Get("suedwerk").GetRecipientslists<InxmailAPIResponse>());
+            Assert.Null(Get(ForeignCustomer).GetRecipientslists<InxmailAPIResponse>());
+        }
+
+        [Fact]
+        public void RequestsOnAnotherCustomersPathAreRefusedAndChangeNothing()
+        {
+            GetRequest get = Get();
+            GetRequest foreign = Get(ForeignCustomer);
+            // The write requests are built from the BaseURL of the other customer, so they carry the
+            // Customer's credentials to a path those credentials do not open.
+            var foreignPost = new PostRequest(foreign.BaseURL, User, Password);
+            var foreignPatch = new PatchRequest(foreign.BaseURL, User, Password);
+            var foreignDelete = new DeleteRequest(foreign.BaseURL, User, Password);
+
+            // Every read on the other path is refused (401) and returned as null, whether it spans
+            // all pages or picks one item by id.
+            Assert.Null(foreign.GetRecipientAttributes<InxmailAPIResponse>());
+            Assert.Null(foreign.GetRecipients<InxmailAPIResponse>());
+            Assert.Null(foreign.GetRecipientslists<InxmailAPIResponse>(null, 1));
+            Assert.Null(foreign.GetMailings<InxmailAPIResponse>());
+            Assert.Null(foreign.GetSendings<InxmailAPIResponse>());
+            Assert.Null(foreign.GetUnsubscriptions<InxmailAPIResponse>());
+            Assert.Null(foreign.GetSubscriptions<InxmailAPIResponse>());
+            Assert.Null(foreign.GetBounces<InxmailAPIResponse>());
+            Assert.Null(foreign.GetOpens<InxmailAPIResponse>(null));
+            Assert.Null(foreign.GetClicks<InxmailAPIResponse>(null));
+            Assert.Null(foreign.GetMailingLinks<InxmailAPIResponse>(null, 1));
+
+            // A refused write may come back as null or as error info; either way it must not carry
+            // the created item, and the Customer's own read must not show it.
+            Assert.Null(foreignPost.PostRecipientLists<InxmailAPIResponse>(new InxmailListsPost
+            {
+                Name = "Fremdliste 2026",
+                SenderAddress = "events@nordwerk.example",
+                SenderName = "Nordwerk Events",
+                Type = "STANDARD",
+                Description = "Darf nicht angelegt werden",
+            })?.List);
+            Assert.DoesNotContain("Fremdliste 2026", get.GetRecipientslists<InxmailAPIResponse>().Lists.Select(l => l.Name));
+            Assert.Null(foreignPost.PostRecipientAttributes<InxmailAPIResponse>(
+                new InxmailRecipientAttributes { Name = "Fremdattribut", Type = "TEXT", Length = 40 })?.Attribute);
+            Assert.DoesNotContain("Fremdattribut", get.GetRecipientAttributes<InxmailAPIResponse>().Attributes.Select(a => a.Name));
+
+            // Recipient 1 and list 1 belong to the Customer; a patch and a removal over the other
+            // path must change neither of them.
+            InxmailRecipientReceive before = get.GetRecipients<InxmailAPIResponse>(null, 1L).Recipient;
+            var countBefore = get.GetRecipientslists<InxmailAPIResponse>(null, 1).List.RecipientCount;
+            Assert.Null(foreignPatch.PatchRecipient<InxmailAPIResponse>(new InxmailRecipient
+            {
+                Email = before.Email,
+                Attributes = new Dictionary<string, object> { ["Vorname"] = "Fremdzugriff" },
+            }, 1L)?.Recipient);
+            Assert.Null(foreignDelete.DeleteRecipientFromList<InxmailAPIResponse>(new InxmailRecipientReceive { Id = 1 }, 1L)?.Success);
+            InxmailRecipientReceive after = get.GetRecipients<InxmailAPIResponse>(null, 1L).Recipient;
+            Assert.Equal($"{before.Email} {before.Attributes["Vorname"]}", $"{after.Email} {after.Attributes["Vorname"]}");
+            Assert.Equal(countBefore, get.GetRecipientslists<InxmailAPIResponse>(null, 1).List.RecipientCount);
+
+            // A list the Customer creates is not deleted over the other path; it stays in the read
+            // over all pages, and the Customer's own delete still reports its id in Success.
+            InxmailLists own = new PostRequest(get.BaseURL, User, Password).PostRecipientLists<InxmailAPIResponse>(new InxmailListsPost
+            {
+                Name = "Werksbesichtigung 2026",
+                SenderAddress = "events@nordwerk.example",
+                SenderName = "Nordwerk Events",
+                Type = "STANDARD",
+                Description = "Einladungen zur Werksbesichtigung",
+            }).List;
+            Assert.Null(foreignDelete.DeleteRecipientLists<InxmailAPIResponse>(own.Id.Value)?.Success);
+            Assert.Contains(own.Id, get.GetRecipientslists<InxmailAPIResponse>().Lists.Select(l => l.Id));
+            Assert.Equal(own.Id, new DeleteRequest(get.BaseURL, User, Password).DeleteRecipientLists<InxmailAPIResponse>(own.Id.Value).Success);
         }
 
         [Fact]
@@ -117,6 +191,9 @@
             // Reading by id shows the untouched name values together with the patched company
             // value.
             Assert.Equal("Marie Wagner, Wagner Antriebe GmbH", $"{read.Attributes["Vorname"]} {read.Attributes["Nachname"]}, {read.Attributes["Firma"]}");
+            // The same id on the other customer's path is refused and read as null, while the
+            // recipient still exists.
+            Assert.Null(Get(ForeignCustomer).GetRecipients<InxmailAPIResponse>(null, created.Id));
             // The recipient also appears in the full recipient list read over all pages.
             Assert.Contains(created.Email, get.GetRecipients<InxmailAPIResponse>().Recipients.Select(r => r.Email));
             // DeleteRecipient takes the whole received recipient, and ?. turns a null response
@@ -149,6 +226,8 @@
             // for list 2 already.
             var state = get.GetImportStatus<InxmailAPIResponse>(importId).ImportResponse;
             Assert.Equal("SUCCESS/2", state.State + "/" + state.ListId);
+            // The import job belongs to the Customer, so its status is refused on the other path.
+            Assert.Null(Get(ForeignCustomer).GetImportStatus<InxmailAPIResponse>(importId));
             // "Fachhandel" had one recipient.
             Assert.Equal(3, get.GetRecipientslists<InxmailAPIResponse>(null, 2).List.RecipientCount);
             // Single fails if the import left that email out or added it twice.
@@ -176,6 +255,8 @@
             var february = get.GetMailings<InxmailAPIResponse>(null, 2, true).RegularMailing;
             // The plain text must start with the subject, then a blank line, then the greeting.
             Assert.StartsWith(february.Subject + "\n\nLiebe Kundinnen und Kunden,", february.Content.PlainText);
+            // One mailing picked by id with content is refused on the other customer's path too.
+            Assert.Null(Get(ForeignCustomer).GetMailings<InxmailAPIResponse>(null, 2, true));
         }
 
         [Fact]
@@ -209,6 +290,10 @@
             List<APIParameters> Filter(string name, object value) => new List<APIParameters> { new APIParameters(name, value) };
 
             var sendings = get.GetSendings<InxmailAPIResponse>().Sendings;
+            // The protocol and the filtered clicks of a Customer sending are refused on the other
+            // customer's path.
+            Assert.Null(Get(ForeignCustomer).GetSendingProtocol<InxmailAPIResponse>(null, sendings[0].Id));
+            Assert.Null(Get(ForeignCustomer).GetClicks<InxmailAPIResponse>(Filter("sendingId", 101)));
             // Three sendings in pages of two means the second page must be read as well.
             Assert.Equal(new[] { "101/1", "102/2", "103/3" }, sendings.Select(s => s.Id + "/" + s.MailingId));
             // Four minutes and ten seconds lie between the first sending's begin and end.
